A record marks itself Modified as soon as one of its values changes, and nothing can take that back. Someone who edits a company resource and then abandons the edit has to retype the old values, and the record still counts as Modified, so an update stays pending for nothing. Records should support the platform's IEditableObject contract, so bound grids and forms can begin, cancel or end an edit. Cancelling should restore the values and the earlier tracking state, and ending an edit with no net difference should leave no new update pending. Edits outside such a session should behave as they do today.

The weakness sits in OnPropertyChanged. Whenever a value changes, and unless the tracker is already at Added or Deleted, it assigns Modified to ChangeTracker.State and then notifies listeners. It keeps no trace of which state was there before. The move is one way: once a value has been touched, the record itself offers nothing that can say the touch was a mistake.

Take a record with IdRecurso 7, IdEmpresa 5 and Descripcion "Contrato", whose tracker holds a state that is none of Added, Deleted or Modified. Someone types "Contrato 2025" into the description and then types "Contrato" again. Under the present lines the first assignment moves the tracker to Modified, and the second assigns Modified once more. The record ends with exactly the values it began with and still claims to need an update.

The two identifiers make this worse than a wasted write. The service finds the stored row by matching both IdEmpresa and IdRecurso, so an abandoned change to IdRecurso that is not put back properly points the record at a different row, or at none. Undoing an edit therefore has to cover all three values together, not just the description, and it should not depend on each screen remembering what the old values were.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the namespace that INotifyPropertyChanged comes from, so no new import is needed. Binding controls that know the interface call it on their own when a row edit starts, is abandoned or is committed. That is the visible effect I expect: in such a control, abandoning a row now brings its values back. I make the three methods public so that code without binding can call them without a cast.

An alternative is to remember original values permanently and drop back to the earlier state whenever all of them match again. I decide against it, because it would alter what plain assignments do for every caller, including code that assigns values and then reads the tracker. It would also need a rule for when the originals are refreshed after a save. An explicit session has a clear start and end, and a record on which nobody calls BeginEdit follows the same path through OnPropertyChanged as now.

The state needs more care than the values. Copying the tracker state at BeginEdit and writing it back on cancel looks enough, but it would overwrite moves that the session did not cause. If the record is marked Deleted halfway through, a blind restore would lose the pending delete. So I remember a state only at the moment OnPropertyChanged replaces it with Modified, and I put it back only if the tracker still stands at Modified. A record that starts as Added never has its state displaced, so cancelling restores its values and leaves the pending insert alone.

A record that is already Modified when the session opens has an earlier edit waiting to be saved. OnPropertyChanged then finds the state at Modified and remembers nothing, so cancelling brings back the values from BeginEdit and the record stays Modified. That is right, because the earlier edit is still real. For the same reason, ending a session without a net difference leaves such a record Modified.

The ChangeTracker setter needs a small addition. A remembered state belongs to the tracker it was read from, and that property can be given another tracker, or null, after which the getter creates a fresh one. If the tracker is swapped in the middle of a session, I forget the displaced state so it cannot be written onto an unrelated tracker. Assigning the same tracker again changes nothing, and a later edit in the session can still displace the state of the new tracker.

With the new lines, the example runs like this. BeginEdit stores 7, 5 and "Contrato". Typing "Contrato 2025" records the earlier state and moves the tracker to Modified, just as before. CancelEdit then sets the description back to "Contrato", returns the tracker to the recorded state and raises one notification, for Descripcion only. If the user retypes "Contrato" and the control calls EndEdit instead, the three values match the snapshot and the earlier state returns there as well. If "Contrato 2025" is kept, EndEdit leaves Modified in place.

Cancelling cannot simply assign through the public properties, because each assignment would pass through OnPropertyChanged and mark the record Modified again, and a listener could see a half-restored record. I restore the fields and the state first and raise the events afterwards. That is why the event-raising part becomes its own method, NotifyPropertyChanged, which OnPropertyChanged calls after moving the state. The local copy of the delegate and its null check move there unchanged, so listeners of ordinary edits are notified in the same order as today.

Repeated calls matter, since binding code may call BeginEdit several times for the same row. A second BeginEdit must not replace the snapshot, or cancelling would return to a value from the middle of the edit, so it does nothing while a session is open. CancelEdit and EndEdit without a session also do nothing. Both close the session before they do anything else, so a listener that assigns a property in response to a cancel makes an ordinary edit outside any session.

The snapshot is a private field without the DataMember attribute, so the data contract keeps the members it has and a record serialized in the middle of an edit arrives without a session. One limit remains: a save that happens while a session is open, followed by a cancel, would bring back values older than the saved ones. Callers should end the edit before saving. I also assume that the tracker's State setter simply stores what it is given while tracking is enabled, which still has to be checked. If it ignores assignments while tracking is off, the test for Modified on the way back makes the restore harmless.

Tests should pin down the worked example for both cancel and end, including that only the changed property is announced and that the earlier state is already in place when the event fires. They should also cover cancelling on an Added record, on one that was Modified before the session, and on one marked Deleted during it. A second BeginEdit after a change must still return to the first values, a swapped tracker must keep its own state, and an assignment outside a session must still lead to Modified.

@@ -4,6 +4,8 @@
  * then calls OnPropertyChanged. That method moves the ChangeTracker to Modified unless the state
  * is Added or Deleted, then notifies PropertyChanged listeners. It has no navigation properties,
  * so the serialization callbacks only toggle IsDeserializing and enable tracking.
+ * BeginEdit opens an edit session. CancelEdit puts back the values and the tracker state that the
+ * session changed, and EndEdit keeps the new values, withdrawing Modified if none of them differs.
  */
 namespace Lansazo.DataAccess
 {
@@ -12,7 +14,7 @@
     using System.Runtime.Serialization;
 
     [DataContract(IsReference = true)]
-    public class Empresas_DocRecursos : IObjectWithEstate, INotifyPropertyChanged
+    public class Empresas_DocRecursos : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
         [DataMember]
@@ -64,15 +66,26 @@
 
         /// <summary>
         /// The Added and Deleted states win over Modified, so a new or removed record keeps its
-        /// pending insert or delete.
+        /// pending insert or delete. During an edit session the state that gives way to Modified
+        /// is remembered, so the session can put it back.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (ChangeTracker.State != EntityStateLocal.Added
                 && ChangeTracker.State != EntityStateLocal.Deleted)
             {
+                if (_editSnapshot != null && ChangeTracker.State != EntityStateLocal.Modified)
+                {
+                    _editSnapshot.DisplacedState = ChangeTracker.State;
+                }
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Raises the event only; the tracker state is left as it is.
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // The delegate is copied locally so the null check and the call see the same handler
             // list.
             PropertyChangedEventHandler handler = _propertyChanged;
@@ -91,6 +104,87 @@
 
 
         #endregion
+        #region Edit Session
+
+        // Null while no session is open. It is not a data member, so an open session never
+        // travels with the serialized record.
+        private EditSnapshot _editSnapshot;
+
+        private sealed class EditSnapshot
+        {
+            public int IdRecurso;
+            public int IdEmpresa;
+            public string Descripcion;
+            // The state that an edit in this session replaced with Modified, or null if none was.
+            public EntityStateLocal? DisplacedState;
+        }
+
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly for one edit; the first values are kept.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot
+                {
+                    IdRecurso = _idRecurso,
+                    IdEmpresa = _idEmpresa,
+                    Descripcion = _descripcion
+                };
+            }
+        }
+
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            bool recursoChanged = _idRecurso != snapshot.IdRecurso;
+            bool empresaChanged = _idEmpresa != snapshot.IdEmpresa;
+            bool descripcionChanged = _descripcion != snapshot.Descripcion;
+
+            // The fields are set directly, because the setters would mark the record Modified.
+            _idRecurso = snapshot.IdRecurso;
+            _idEmpresa = snapshot.IdEmpresa;
+            _descripcion = snapshot.Descripcion;
+            RestoreDisplacedState(snapshot);
+
+            // Listeners are told last, so they never see a half-restored record.
+            if (recursoChanged) { NotifyPropertyChanged("IdRecurso"); }
+            if (empresaChanged) { NotifyPropertyChanged("IdEmpresa"); }
+            if (descripcionChanged) { NotifyPropertyChanged("Descripcion"); }
+        }
+
+        public void EndEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            if (_idRecurso == snapshot.IdRecurso
+                && _idEmpresa == snapshot.IdEmpresa
+                && _descripcion == snapshot.Descripcion)
+            {
+                RestoreDisplacedState(snapshot);
+            }
+        }
+
+        // Any state other than Modified was set by someone else during the session and stays.
+        private void RestoreDisplacedState(EditSnapshot snapshot)
+        {
+            if (snapshot.DisplacedState.HasValue && ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = snapshot.DisplacedState.Value;
+            }
+        }
+
+        #endregion
         #region ChangeTracking
     
         [DataMember]
@@ -99,7 +193,15 @@
             // Lazily created, so callers never get null even before any tracker is assigned or
             // after null is set.
             get { return _changeTracker ?? (_changeTracker = new ObjectChangeTracker()); }
-            set { _changeTracker = value; }
+            set
+            {
+                // A displaced state belongs to the tracker it was read from, not to a new one.
+                if (_editSnapshot != null && _changeTracker != value)
+                {
+                    _editSnapshot.DisplacedState = null;
+                }
+                _changeTracker = value;
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
